Scan arguments carry a timeout in seconds and the UTC request time, but nothing relates them, so callers cannot ask how much of a scan's time is left. Offer the timeout as a duration and the time remaining at a given UTC moment, without breaking existing implementations or serialized output.

Today the interface exposes ScanTimeoutInSeconds as a bare int and RequestTimestampUtc as a DateTime, and the two are independent. Anyone who wants to know whether a request that waited a while still has time to run must convert the seconds, subtract the timestamps and decide what to do once the result goes below zero. Each place that does this can choose differently, although both inputs belong to the same contract.

I put the calculation on the interface as default members. ScanArguments implements IScanArguments, so a new abstract member would stop it compiling, while a member with a body leaves it untouched. The cost is that the new members are reached through an IScanArguments reference, which is what SetScanArguments already takes. A stored deadline property would be the alternative, but it could drift from the two values it depends on. The duration is get-only and carries JsonIgnore, as it only restates the seconds and has no place in the JSON; the remaining time is a method, so it is not a serializable property at all.

The current time comes in as a parameter, which keeps the result repeatable in tests. With a request at 10:00:00 and a timeout of 600, the present contract gives just those two values. With the new members, asking at 10:04:00 gives six minutes and asking at 10:12:00 gives zero instead of minus two minutes. If the caller's clock runs slightly behind and says 09:59:58, the answer is the full ten minutes, not ten minutes and two seconds.

DateTime subtraction ignores Kind, so a local time would give a wrong answer without complaint; the parameter name and the comment both say UTC. A timestamp that was never set counts as long past and leaves zero for any ordinary timeout. Tests should pin the midway case, the exact moment the timeout runs out, a later moment, a moment before the request, and that serialized arguments gain no new property.

@@ -103,6 +103,12 @@
     /// </summary>
     public int ScanTimeoutInSeconds { get; set; }
 
+    /// <summary>
+    /// ScanTimeoutInSeconds as a duration. Derived from it, so it stays out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan ScanTimeout => TimeSpan.FromSeconds(ScanTimeoutInSeconds);
+
     public bool UsingDeprecatedConfigurationIni { get; set; }
 
     public string NetRcPath { get; set; }
@@ -111,6 +117,21 @@
     /// in UTC
     /// </summary>
     public DateTime RequestTimestampUtc { get; set; }
+
+    /// <summary>
+    /// Part of ScanTimeout that is left at the given UTC time, counted from RequestTimestampUtc.
+    /// Zero once the timeout has run out, and the full timeout for a time before the request.
+    /// </summary>
+    public TimeSpan GetRemainingScanTime(DateTime utcNow)
+    {
+        var elapsed = utcNow - RequestTimestampUtc;
+        if (elapsed >= ScanTimeout)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return elapsed > TimeSpan.Zero ? ScanTimeout - elapsed : ScanTimeout;
+    }
     
     /// <summary>
     /// Each string key maps to a collection of patterns rather than a single one.
